A page selection can name single pages and unbroken ranges, but it cannot say "every third page". Someone who wants the first page of each four-page form in a long document has to write out all the numbers, and with an open-ended range cannot say it at all. Let a range carry a step, written as "1-20/3" in the text form and also available when the range is given as page numbers. Steps count from the range's own start, in either direction, whatever the document's length. A step that makes no sense should be refused.

The class summary describes the whole vocabulary: all, odd or even pages, or a list of numbers and ranges. Odd and even are the only selections that skip pages regularly, and they always cover the whole document. Anything with another interval, or an interval inside part of the document, has to be spelled out as single numbers.

That is tolerable for a ten-page file and hopeless for an open range. "10-" runs to the last page without the author knowing how long the document is, and no list of numbers can replace "every fourth page from 2 to the end". The gap is therefore one of expression and not only of convenience.

The cause is in how a range is held: `_ranges` stores a pair, `from` and `to`, and the custom branch walks it with `i++` or `i--`. There is nowhere for an interval to live. The text parser also knows only the comma and the dash, so "1-20/3" is split at the dash, the second half becomes "20/3", and `Parse` rejects it with "Invalid page number '20/3' in the page range."

That rejection is helpful. A slash has no meaning in any text accepted today, so giving it one cannot change the result of a selection that already works. A colon would serve equally well, but the slash is the familiar notation for "range, every n" from cron schedules, so I take it.

I make the step a third member of the tuple instead of expanding the range into single pages while parsing. Expansion looks tempting because the walking loops could stay as they are, but an open end is stored as `int.MaxValue`, so "2-/4" would turn into hundreds of millions of entries. The document's length is only known when the bounds arrive, so the step has to survive until then.

The more delicate question is what a step counts from once the bounds cut the range. The present ascending loop starts at `Math.Max(from, minPage)`, and the descending one at `Math.Min(from, maxPage)`. With a step of one it makes no difference where the walk begins, because every page in between is taken anyway. With a larger step, starting at the clipped bound would shift the whole pattern.

Take "20-1/3" on a document of ten pages. Starting from the clipped bound would give 10, 7, 4, 1, while the author's sequence is 20, 17, 14, 11, 8, 5, 2, whose members within the document are 8, 5, 2. I want the second answer: the bounds should only hide pages, never choose different ones. So the start is moved into the bounds by whole steps, by rounding the distance up to a multiple of the step. Here the distance is 10, which rounds up to four steps, and 20 minus 12 is 8.

The ascending side mirrors this. "2-/4" between 1 and 12 gives 2, 6, 10, because 2 already lies inside the bounds. Between 5 and 12 the distance from 2 to 5 is 3, which takes one step, so the walk starts at 6 and gives 6, 10. Under the present code the same text throws, since the part after the dash is "/4" and that is no page number.

Arithmetic needs some care. If the loop variable stayed an `int`, "1-10/2147483647" would yield 1 and then wrap to a large negative number, which is still below the end, so the loop would carry on with nonsense pages. I run the walk in `long` and cast on `yield return`; every value that passes the end check lies between the bounds and so fits an `int`. A side effect is that a custom range bounded by `int.MaxValue` now stops, where `i++` would wrap.

With a step of one, nothing else should move. The ascending helper returns `from` or `minPage`, whichever is larger, and the descending one `from` or `maxPage`, whichever is smaller, which is exactly what the `Math.Max` and `Math.Min` calls give today. "5-3, 8, 10-" between 1 and 5 still gives 5, 4, 3: the 8 starts past the end and so does the open range.

For the text form I cut the step off before looking for the dash, so that the rest goes through the same branches as before. Spaces around the slash are trimmed, as they are around the dash. An empty, non-numeric, zero or negative step is refused with an `ArgumentException` quoting the bad text, in the same manner as a bad page number, and a second slash ends up inside the step text and fails there too. A step on something without a dash, such as "5/2" or a bare "/2", is refused as well. It could be read as page 5 alone or as page 5 onwards, and guessing would silently print the wrong pages. Whoever wants every second page of the document writes "-/2", since both ends of a range may be left empty.

For page numbers given in code, a three-argument constructor sits beside the two-argument one, which now delegates to it with a step of one. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the two-argument signature. A step below one raises `ArgumentOutOfRangeException` there; a zero step would otherwise never leave the loop. The page numbers themselves stay unchecked, as now, since the bounds take care of them.

Callers elsewhere in the program ask for `GetPageCount` and `GetEnumerator` with the same bounds, and probably use the count to plan the output. The comment on `GetPageCount` promises the number of pages the enumerator gives, so the step belongs in the enumerator itself and not in a filter that a caller applies afterwards. The doc comments that describe the list syntax and the order of enumeration have to mention the step too, otherwise nobody will discover it.

Tests should pin the two worked examples with their exact sequences, including the descending one cut by a shorter document, because that is where a careless implementation goes wrong. They should also cover "2-/4" with a lower bound of 5, the huge step that must give page 1 only, and a count compared with the enumerated length. On the refusing side I would check "5/2", "1-9/0", "1-9/" and "1-9/2/2", plus a zero step passed in code. The selection "5-3, 8, 10-" without any step should keep its count of 3 between 1 and 5.

@@ -15,18 +15,19 @@
         Odd,
         /// <summary>The even pages (2, 4, 6...).</summary>
         Even,
-        /// <summary>The pages listed in the range's text, such as "1-3, 7, 10-".</summary>
+        /// <summary>The pages listed in the range's text, such as "1-3, 7, 10-" or "1-20/3".</summary>
         Custom,
     }
 
     /// <summary>
     /// A selection of pages (1-based numbers): all, odd or even ones, or a list of numbers and
     /// ranges such as "1-3, 7, 10-" (a range without an end runs to the last page, "-5" starts at
-    /// the first one). Pages are enumerated in the order the list gives them.
+    /// the first one). A range may carry a step: "1-20/3" selects every third page, counted from
+    /// page 1. Pages are enumerated in the order the list gives them.
     /// </summary>
     public class OutputRange
     {
-        readonly List<(int from, int to)> _ranges = new List<(int, int)>();
+        readonly List<(int from, int to, int step)> _ranges = new List<(int, int, int)>();
 
         /// <summary>All pages.</summary>
         public static OutputRange All => new OutputRange(OutputRangeType.All);
@@ -38,13 +39,26 @@
 
         /// <summary>The pages from <paramref name="fromPage"/> to <paramref name="toPage"/>, both included.</summary>
         public OutputRange(int fromPage, int toPage)
+            : this(fromPage, toPage, 1)
         {
-            Type = OutputRangeType.Custom;
-            _ranges.Add((fromPage, toPage));
         }
 
         /// <summary>
-        /// The pages listed in the text: numbers and ranges separated by commas.
+        /// The pages from <paramref name="fromPage"/> towards <paramref name="toPage"/>, going
+        /// <paramref name="step"/> pages at a time. The step is at least 1, also when the range
+        /// is descending.
+        /// </summary>
+        public OutputRange(int fromPage, int toPage, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step of a page range must be at least 1.");
+            Type = OutputRangeType.Custom;
+            _ranges.Add((fromPage, toPage, step));
+        }
+
+        /// <summary>
+        /// The pages listed in the text: numbers and ranges separated by commas. A range may be
+        /// followed by a slash and a step: "2-/4" selects the pages 2, 6, 10 and so on.
         /// </summary>
         public OutputRange(string ranges)
         {
@@ -56,17 +70,27 @@
                 var s = part.Trim();
                 if (s.Length == 0)
                     continue;
+                int step = 1;
+                int slash = s.IndexOf('/');
+                if (slash >= 0)
+                {
+                    step = ParseStep(s.Substring(slash + 1).Trim());
+                    s = s.Substring(0, slash).Trim();
+                }
                 int dash = s.IndexOf('-');
                 if (dash < 0)
                 {
+                    // "5/2" could mean page 5 alone or page 5 onwards, so it is refused.
+                    if (slash >= 0)
+                        throw new ArgumentException($"The step in '{part.Trim()}' needs a range of pages.", nameof(ranges));
                     int n = Parse(s);
-                    _ranges.Add((n, n));
+                    _ranges.Add((n, n, 1));
                 }
                 else
                 {
                     var a = s.Substring(0, dash).Trim();
                     var b = s.Substring(dash + 1).Trim();
-                    _ranges.Add((a.Length == 0 ? 1 : Parse(a), b.Length == 0 ? int.MaxValue : Parse(b)));
+                    _ranges.Add((a.Length == 0 ? 1 : Parse(a), b.Length == 0 ? int.MaxValue : Parse(b), step));
                 }
             }
             if (_ranges.Count == 0)
@@ -80,12 +104,20 @@
             return n;
         }
 
+        static int ParseStep(string s)
+        {
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int step) || step < 1)
+                throw new ArgumentException($"Invalid step '{s}' in the page range.");
+            return step;
+        }
+
         public OutputRangeType Type { get; }
 
         /// <summary>
         /// Enumerates the selected page numbers that lie between <paramref name="minPage"/> and
         /// <paramref name="maxPage"/> (both included). A descending range ("5-3") is enumerated
-        /// backwards.
+        /// backwards. The step of a range is counted from the start of the range, even if that
+        /// start lies outside the bounds: the bounds hide pages but never shift the selection.
         /// </summary>
         public IEnumerator<int> GetEnumerator(int minPage, int maxPage)
         {
@@ -106,21 +138,48 @@
                             yield return i;
                     break;
                 default:
-                    foreach (var (from, to) in _ranges)
+                    foreach (var (from, to, step) in _ranges)
                     {
+                        // The walk is done in long: a page number plus a large step may not fit an int.
                         if (from <= to)
                         {
-                            for (int i = Math.Max(from, minPage), end = Math.Min(to, maxPage); i <= end; i++)
-                                yield return i;
+                            long end = Math.Min(to, maxPage);
+                            for (long i = FirstAscending(from, minPage, step); i <= end; i += step)
+                                yield return (int)i;
                         }
                         else
                         {
-                            for (int i = Math.Min(from, maxPage), end = Math.Max(to, minPage); i >= end; i--)
-                                yield return i;
+                            long end = Math.Max(to, minPage);
+                            for (long i = FirstDescending(from, maxPage, step); i >= end; i -= step)
+                                yield return (int)i;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The first page at or above <paramref name="minPage"/> that is a whole number of steps
+        /// after <paramref name="from"/>.
+        /// </summary>
+        static long FirstAscending(int from, int minPage, int step)
+        {
+            if (from >= minPage)
+                return from;
+            long skipped = ((long)minPage - from + step - 1) / step;
+            return from + skipped * step;
+        }
+
+        /// <summary>
+        /// The first page at or below <paramref name="maxPage"/> that is a whole number of steps
+        /// before <paramref name="from"/>.
+        /// </summary>
+        static long FirstDescending(int from, int maxPage, int step)
+        {
+            if (from <= maxPage)
+                return from;
+            long skipped = ((long)from - maxPage + step - 1) / step;
+            return from - skipped * step;
         }
 
         /// <summary>
